The confirmation dialog can only say whether OK was pressed. A deliberate Cancel and a window closed without pressing either button both come back as "not OK", so code that wants to treat them differently, for example to ask again after an accidental close but respect an explicit refusal, has nothing to go on. Let callers find out which of the three outcomes they got once the dialog is done. Existing callers of IsOkPressed must keep getting the same answers as today, including that a recorded OK is never taken back.

The view model keeps its outcome in a single boolean, _isDialogResultOk. The constructor sets it to false, OkMethod sets it to true before running the view's command, and CancelMethod leaves it alone and only calls view?.Execute(). IsOkPressed hands that boolean out. So two different user actions end in the same state: pressing Cancel, and getting rid of the window without pressing any button. The information exists for a moment, because CancelMethod does run, but nothing stores it.

That matters for a dialog that asks for confirmation. An explicit Cancel is a decision, while closing the window from its frame may be an accident or a way to postpone. Today a caller that wants to react differently cannot, because false covers both. The view model is the right place to settle this, since both commands already pass through it and the view need not learn anything new.

The smallest idea would be a second boolean for Cancel beside the first. I don't like it, because two independent flags allow a fourth combination, both true, which means nothing and which every reader would have to think about. One field holding one of three values, None, Ok or Cancel, cannot contradict itself. A nullable boolean would also have three states, but null, true and false say little at the call site, whereas the named values read plainly. I nest the enum in the view model because it only describes this dialog's outcome, and expose it through a GetAnswer method in the same style as IsOkPressed, a plain query made after the dialog is done. It is not a bound property, so it raises no change notification.

IsOkPressed has to stay exactly as it is for its users. The floor plan window's code builds the view model without arguments and returns vm.IsOkPressed(), so that value feeds straight into somebody else's decision. It becomes a comparison of the stored answer with Ok, which is false for both None and Cancel, just as the boolean is false in both cases now.

The one trap is the order of commands. The present comment promises that the result never resets on an instance, and the code keeps that promise, since CancelMethod never writes the flag. If CancelMethod simply assigned Cancel, then OK followed by Cancel on the same instance would turn IsOkPressed from true to false. Executing the view's command probably closes the window, so this sequence should be rare, but I don't want to rest a changed result on that. CancelMethod therefore records Cancel only when the answer is not already Ok. The reverse order, Cancel and then OK, ends in Ok, and IsOkPressed gives true there today as well.

Take three concrete cases. If the user presses Cancel, IsOkPressed gives false at present and still does, while GetAnswer gives Cancel. If the window is closed with neither command run, IsOkPressed is false again, and GetAnswer gives None, which is the distinction that is missing. If OK runs and Cancel runs after it, IsOkPressed gives true before and after the change, and GetAnswer gives Ok.

Timing deserves the same care as in the OK path. OkMethod stores its result before Execute so that the view's command already sees it, and CancelMethod should do likewise, otherwise code reacting inside that command would read None for a real Cancel. A null view stays harmless in both methods because of the conditional call, and the answer is recorded even then. None is also what GetAnswer returns while the dialog is still open, so its comment should say that the value is meant to be read afterwards. The description at the top and the comments about the flag need rewording too, since Cancel no longer merely runs the command.

A test should pin down a fresh instance giving None, each command alone giving its own value, and both orders of the two commands ending in Ok, with IsOkPressed checked next to GetAnswer every time. A fake IRefreshCommand that reads the answer inside Execute would fix the ordering for both buttons. The constructor resolves its texts through the container, so such a test probably has to register a multilanguage provider first.

@@ -1,9 +1,9 @@
 /*
  * Backs a confirmation dialog whose title, message and button texts come from the multilanguage
  * provider when it is built. Each text setter raises PropertyChanged through a handler field that
- * subscriptions update lock-free. The OK command sets a result flag before running the view's
- * refresh command, and Cancel only runs that command. IsOkPressed reports the flag once the dialog
- * is done.
+ * subscriptions update lock-free. The OK and Cancel commands each record the user's answer before
+ * running the view's refresh command. Once the dialog is done, IsOkPressed reports whether OK was
+ * chosen, and GetAnswer also tells Cancel from a window closed without pressing either button.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,23 @@
     private string _okButtonText = null!;
     private string _cancelButtonText = null!;
     private string _windowTitle = null!;
-    private bool _isDialogResultOk;
+    private DialogAnswer _answer;
+
+
+    /// <summary>
+    /// The ways in which the dialog can end.
+    /// </summary>
+    public enum DialogAnswer
+    {
+        /// <summary>Neither button was pressed, e.g. the window was just closed.</summary>
+        None,
+
+        /// <summary>The OK command was run.</summary>
+        Ok,
+
+        /// <summary>The Cancel command was run, and OK was not.</summary>
+        Cancel
+    }
 
 
     public ConfirmDialogViewModel()
@@ -28,7 +44,7 @@
         OkButtonText = multiLangManager.GetText(MultiLangKey.MsgRunAnalysis);
         CancelButtonText = multiLangManager.GetText(MultiLangKey.BtnCancel);
 
-        _isDialogResultOk = false;
+        _answer = DialogAnswer.None;
     }
 
 
@@ -84,14 +100,20 @@
 
     private void CancelMethod(IRefreshCommand view)
     {
-        // Cancel leaves the flag false; a null view is ignored.
+        // An OK that was already given is never taken back by a later Cancel.
+        if (_answer != DialogAnswer.Ok)
+        {
+            _answer = DialogAnswer.Cancel;
+        }
+
+        // A null view is ignored, the answer is kept all the same.
         view?.Execute();
     }
 
     private void OkMethod(IRefreshCommand view)
     {
-        // The flag is set before Execute, so it already reads true when the view's command runs.
-        _isDialogResultOk = true;
+        // The answer is set before Execute, so it can already be read when the view's command runs.
+        _answer = DialogAnswer.Ok;
 
         view?.Execute();
     }
@@ -141,6 +163,15 @@
     /// </summary>
     public bool IsOkPressed()
     {
-        return _isDialogResultOk;
+        return _answer == DialogAnswer.Ok;
+    }
+
+    /// <summary>
+    /// Tells an explicit Cancel from a window closed without an answer. Meant to be read once the
+    /// dialog is done; until a button is pressed it is None.
+    /// </summary>
+    public DialogAnswer GetAnswer()
+    {
+        return _answer;
     }
 }
